The upgrade to database version 24 rewrites stored document paths and drops columns from tblGeleideJR, but it leaves almost no trace of what it did. Two of its statements are never checked for errors. Where errors are checked, nothing says which step went wrong. Afterwards nobody can tell which folder was stripped, whether tblDocMakerBatchDocs was skipped, or which columns disappeared.

Please make this upgrade report the outcome of every statement, and the columns of tblGeleideJR before and after the clean-up, through the standard .NET trace output. The upgrade itself should keep behaving as it does now.

The version 24 step does work that is hard to reconstruct later. It copies Pad to OorspronkelijkePad in tblDocs, removes a folder prefix from Pad, does the same for Bestandspad in tblDocMakerBatchDocs when that table is there, and then drops columns from tblGeleideJR. Once it has run, the only evidence is the resulting database, and that does not say how it got there.

The existing error handling is thin in two ways. After the backup, the Pad rewrite and the column drop, a non-zero ErrorCount leads to GetErrorText(1), but that call carries no hint of the step or column, and its result is not used here. After the tblDocMakerBatchDocs update and after the batch that drops default constraints, ErrorCount is not looked at at all. The second gap matters most. When a constraint cannot be removed, the DROP COLUMN that follows probably fails as a consequence, so the error that gets attention is the symptom and not the cause.

I want one line per statement that names the version, the step and the state of ErrorCount. I put that in a small private helper, because the same check is needed after five statements and the wording should be identical for anyone searching the output. A successful statement is written as information and a non-zero count as an error, so a listener can filter on severity.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application's configuration decide where the text goes. Writing to a table is the obvious alternative in a class full of SQL, but it would push diagnostics through the same connection whose failures I want to describe, and it would change the schema. I write the type name in full, which matches how System.Data.DataTable is used here and avoids any clash with names from the other imported namespaces.

The helper deliberately does not call GetErrorText. That method probably records or shows the text itself, and calling it after the two statements that are unchecked today could give the user a message that does not appear now. The three existing calls stay where they are, with their conditions unchanged. The trace comes directly after each ExecSQL and before GetErrorText, so the count is read before anything else touches the DataBase object.

I also have to be careful about what ErrorCount means. It probably describes the last statement, but it might add up over the life of the object, and that still has to be checked in DataBase. I therefore phrase the line as the value of ErrorCount after a step and do not claim that this particular step failed. Under either meaning the line is true, and if the count accumulates, the first line with a higher number points to the culprit.

Take a backup statement that leaves ErrorCount at 1. Today the code calls GetErrorText(1) and moves on to the Pad rewrite, with nothing here saying that it was the backup. With the change the trace first gets "Database version 24: ErrorCount is 1 after backup of tblDocs.Pad to OorspronkelijkePad." and then the same GetErrorText(1) call happens. With a count of 0 the line reads "Database version 24: backup of tblDocs.Pad to OorspronkelijkePad done."

For the path rewrite I include the prefix in the step text. If temp is D:\Dossiers, the trace shows that 'D:\Dossiers\' is what gets removed. This is also useful when temp is empty, because the pattern is then a lone backslash and every separator in Pad goes. I leave that behaviour alone, but the trace makes it recognisable. When tblDocMakerBatchDocs does not exist, the step now says that it is skipped, so an absent line cannot be mistaken for a crash.

For tblGeleideJR, per-statement lines alone are not enough, since they depend on ErrorCount. I also write the column names as read before the loop and read them again afterwards. If a column Opmerking is dropped, it appears in the first list and not in the second; if the drop fails, it appears in both. The second read uses SELECT TOP 0, because only the columns matter and there is no reason to fetch the rows again. Column names go into the message as plain text through the single-string overloads, so a brace in a name is not taken for a format item.

UpdateToDatabaseversie_24() is called without arguments from the main upgrade sequence, and its signature stays as it is. A test with a trace listener attached should pin down that a clean run gives no error lines, that a failing constraint batch gives an error line naming its column, that the skip line appears only without tblDocMakerBatchDocs, and that both column lists are written. The SQL that changes data or schema should be identical to what is sent today.

@@ -315,6 +315,7 @@
 
             // Backup maken
             database.ExecSQL("UPDATE tblDocs SET OorspronkelijkePad = Pad");
+            TraceUpgradeStep(database, 24, "backup of tblDocs.Pad to OorspronkelijkePad");
             // A failed statement does not stop the step. When ErrorCount is non-zero,
             // GetErrorText(1) is called and the next statement still runs.
             if (database.ErrorCount != 0)
@@ -327,6 +328,7 @@
             // example, Pad 'D:\Dossiers\Klant\a.pdf' becomes 'Klant\a.pdf'. Paths outside the
             // folder are left unchanged.
             database.ExecSQL($"UPDATE tblDocs SET Pad = REPLACE(Pad, '{temp.Replace("'", "''")}\\', '')");
+            TraceUpgradeStep(database, 24, $"removal of '{temp}\\' from tblDocs.Pad");
             if (database.ErrorCount != 0)
             {
                 database.GetErrorText(1);
@@ -337,6 +339,11 @@
             if (database.TableExists("tblDocMakerBatchDocs"))
             {
                 database.ExecSQL(@"UPDATE tblDocMakerBatchDocs SET Bestandspad = REPLACE(Bestandspad, '" + temp.Replace("'", "''") + "\\', '')");
+                TraceUpgradeStep(database, 24, $"removal of '{temp}\\' from tblDocMakerBatchDocs.Bestandspad");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Database version 24: tblDocMakerBatchDocs does not exist, Bestandspad skipped.");
             }
 
             // Stripped versie
@@ -346,6 +353,10 @@
             // data itself is not used.
             System.Data.DataTable returnData = new System.Data.DataTable();
             database.GetData(cmd, returnData);
+
+            // Dropped columns cannot be recovered from the database, so the list is traced before
+            // and after the loop. The difference shows what was really removed.
+            TraceColumnNames(24, "tblGeleideJR before clean-up", returnData);
 
             // Behalve onderstaande Columns, aan dit adhv (standaard) sjabloon eerst de values voor de Constraint ophalen
             // Daarna i.s.m. de Constraint de Constraint verwijderen
@@ -381,11 +392,15 @@
                     END";
 
                     database.ExecSQL(cmd);
+                    // Traced separately, because a constraint that stays behind also makes the
+                    // DROP COLUMN below fail.
+                    TraceUpgradeStep(database, 24, $"drop of default constraints on tblGeleideJR.{columnname}");
 
                     // The column name goes inside square brackets, so any ] in it is doubled. This
                     // keeps names with spaces or symbols valid.
                     cmd = "ALTER TABLE dbo.tblGeleideJR DROP COLUMN [" + columnname.Replace("]", "]]") + "]";
                     database.ExecSQL(cmd);
+                    TraceUpgradeStep(database, 24, $"drop of column tblGeleideJR.{columnname}");
 
                     if (database.ErrorCount > 0)
                     {
@@ -394,8 +409,38 @@
                 }
             }
 
+            // Only the column list is needed here, so no rows are fetched.
+            System.Data.DataTable remainingData = new System.Data.DataTable();
+            database.GetData("SELECT TOP 0 * FROM tblGeleideJR", remainingData);
+            TraceColumnNames(24, "tblGeleideJR after clean-up", remainingData);
+
             // Closes the window opened by ShowProgressWindow(0) at the start of the method.
             progressWindow.Close();
+        }
+
+        /// <summary>
+        /// Writes the state of ErrorCount after one upgrade statement to the trace listeners. Call
+        /// it directly after ExecSQL, before GetErrorText or another statement uses the DataBase.
+        /// </summary>
+        private static void TraceUpgradeStep(DataBase database, int version, string step)
+        {
+            if (database.ErrorCount != 0)
+            {
+                System.Diagnostics.Trace.TraceError($"Database version {version}: ErrorCount is {database.ErrorCount} after {step}.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"Database version {version}: {step} done.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column names of a table that was read during an upgrade to the trace listeners.
+        /// </summary>
+        private static void TraceColumnNames(int version, string description, System.Data.DataTable table)
+        {
+            string names = string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            System.Diagnostics.Trace.TraceInformation($"Database version {version}: columns of {description}: {names}");
         }
 
         /// <summary>
